The score-change tests can miss real faults. The event test only checks the total count. One value raising twice and another not raising at all still adds up to five and passes. The save/load test never touches the score-change values, so losing them, or their sign, on reload goes unnoticed. Each of the five values should be checked on its own, for the event and for the round trip.

The event test hangs one counter, Raised, on ScoreChangeValueChanged. It sets the five values ScoreChange1Value through ScoreChange5Value and asserts once at the end that Raised equals 5. Its own comment admits that it sees only the total. Say ScoreChange2Value raises twice and ScoreChange4Value does not raise at all. The count still reaches 5 and the test passes, yet the fault is real. The fix is to assert the running count straight after each assignment: 1, 2, 3, 4, 5. Then a value that raises the wrong number of times shows up at its own step.

With the same faulty pair under the new lines, the count reads 1 after the first value. It reads 3 after the second, where 2 is expected, so the test fails at ScoreChange2Value. If only ScoreChange4Value were silent, the count would stay at 3 after the fourth assignment, where 4 is expected. One handler per value would also work. But the file already uses a single shared counter, and checking it step by step pins each value without five extra lambdas. It also keeps the test's shape and its comment close to what they are. I keep the same five values, 7, 6, -2, 4 and -3, so the test assumes nothing new about which assignments count as a change.

The round-trip test sets team names, keys, colours, a nested video queue and banner colours before SaveToFile. It sets nothing among the score-change values. A ScoreboardOptions that wrote or read those values wrongly would still pass, because a fresh instance's defaults would be compared with nothing. The score-change values are probably plain integers, and some of them are negative in normal use. The -2 and -3 in the event test suggest this. So a reload that dropped the sign or fell back to a default would be a real and quiet regression.

I set the same five values on TheOptions next to the banner colours, before the try block. Then I assert all five on TheLoaded after the last colour check. For example, ScoreChange3Value set to -2 must come back as -2 and ScoreChange5Value set to -3 as -3. Under the present lines nothing checks them at all. The asserts compare the literal with .Value directly. If Value is a wider numeric type than int, the literal probably still converts implicitly, so Assert.Equal resolves without casts. That still has to be checked against the property type.

Nothing existing is loosened. The final count of 5 stays as the last step of the event test, and every current assert in the round trip is kept in order. The new asserts sit inside the try, so the finally block still deletes the temporary folder whether they pass or fail. The comment on the shared counter changes to describe the per-step check, since its claim that the test sees only the total would otherwise become false.

@@ -19,17 +19,21 @@
         public void ScoreChangeValueChangedFiresForEachOfTheFiveValues()
         {
             var TheOptions = new ScoreboardOptions();
-            // One counter serves all five values, so the test sees only the total. A value that
-            // raised twice, or not at all, would move the count away from 5.
+            // One counter serves all five values, and it is checked after each value is set. A
+            // value that raised twice, or not at all, moves the count at its own step, so one
+            // faulty value cannot be hidden by another that cancels it out in the total.
             int Raised = 0;
             TheOptions.ScoreChangeValueChanged += (sender, e) => Raised++;
 
             TheOptions.ScoreChange1Value.Value = 7;
+            Assert.Equal(1, Raised);
             TheOptions.ScoreChange2Value.Value = 6;
+            Assert.Equal(2, Raised);
             TheOptions.ScoreChange3Value.Value = -2;
+            Assert.Equal(3, Raised);
             TheOptions.ScoreChange4Value.Value = 4;
+            Assert.Equal(4, Raised);
             TheOptions.ScoreChange5Value.Value = -3;
-
             Assert.Equal(5, Raised);
         }
 
@@ -59,6 +63,12 @@
             TheOptions.VideoPlayer.VideoQueues.Add(TheQueue);
             TheOptions.ScoreBanner.ColorBackground.Value = Color.FromArgb(1, 2, 3);
             TheOptions.ScoreBanner.ColorScoreForeColorVisitor.Value = Color.Yellow;
+            // Two of the score-change values are negative, so the round trip also covers the sign.
+            TheOptions.ScoreChange1Value.Value = 7;
+            TheOptions.ScoreChange2Value.Value = 6;
+            TheOptions.ScoreChange3Value.Value = -2;
+            TheOptions.ScoreChange4Value.Value = 4;
+            TheOptions.ScoreChange5Value.Value = -3;
             try
             {
                 TheOptions.SaveToFile(ThePath);
@@ -81,6 +91,11 @@
                 Assert.Equal("/videos/intro.avi", TheLoaded.VideoPlayer.VideoQueues[0].Videos[0].VideoFile.Value);
                 Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), TheLoaded.ScoreBanner.ColorBackground.Value.ToArgb());
                 Assert.Equal(Color.Yellow.ToArgb(), TheLoaded.ScoreBanner.ColorScoreForeColorVisitor.Value.ToArgb());
+                Assert.Equal(7, TheLoaded.ScoreChange1Value.Value);
+                Assert.Equal(6, TheLoaded.ScoreChange2Value.Value);
+                Assert.Equal(-2, TheLoaded.ScoreChange3Value.Value);
+                Assert.Equal(4, TheLoaded.ScoreChange4Value.Value);
+                Assert.Equal(-3, TheLoaded.ScoreChange5Value.Value);
             }
             finally
             {
